The sunburn balm can get stuck and never finish. It is only treated as finished if the last sunburn patch disappears within the same call that applied a stroke. If the patch goes away a moment later, for example through a delayed destroy or a fade, every later call just returns early. The close animation, the stop sound and the tool's completion then never happen. The balm should finish whenever the last patch is gone, even if that happens between strokes, and it should finish exactly once for each batch of patches.

OnTool begins by asking triggerParent how many SetSunburnColor components remain. If the answer is zero, it returns at once. At the end of the method it asks again, and only that second check calls OnToolComplete and ToolAudio.SunburnBalmStop. So completion is only reported when the count drops to zero between the hit handling and the final check of one single call. The header comment says this code never removes the components itself, so the count can only drop when something else removes them. Nothing guarantees that this happens inside that window.

The obvious case is DecreaseColor removing its own component with Destroy. In Unity, Destroy is deferred to the end of the frame, so GetComponentsInChildren in the same call still returns the dying component. With actionMax 5, progressAdd is 0.2. On the fifth hit, progressValue reaches 1.0 and DecreaseColor probably schedules the destroy, but the final check still counts one component and does nothing. On the next call the top check counts zero and returns. The same happens on every later call, so the Close trigger, the stop sound and base.OnToolComplete never run. A fade-out or a coroutine that removes the patch after a delay ends the same way, and so does a patch that vanishes after the finger is lifted.

My fix is to make the early exit report completion instead of only bailing out. When the top check finds no components, OnTool finishes the tool and then returns. The final check keeps its role for the case where the removal really is immediate. Both paths go through one small private helper that calls OnToolComplete and ToolAudio.SunburnBalmStop, exactly as the old final block did.

Once the top check can complete the tool, a repeated call could complete it again. OnTool may well keep being called while the gesture continues after completion. Before, that was harmless because the top check returned silently. Now it would fire the Close trigger, base.OnToolComplete and the stop sound again. I therefore keep a private flag that records whether completion has already been reported. The helper sets it and refuses to run twice. OnTool clears it whenever it sees at least one SetSunburnColor. A later batch of patches under the same parent can then complete again, without depending on ResetTool being called in between. I considered clearing the flag in ResetTool instead. But I would have to check where ResetTool is called, and if a new batch appeared without a reset the balm could never complete again. Clearing it from what OnTool actually sees is self-contained.

Another option is to change DecreaseColor's hit path so completion is driven by the hit count, for example when progressValue reaches 1. That contradicts the rule stated in the header, that completion depends on the components disappearing and not on hits. The number of hits a patch needs is decided elsewhere, so 1/actionMax progress per hit says nothing reliable about whether patches remain. I keep the component count as the only criterion.

One edge case: if the tool is used while triggerParent has no SetSunburnColor at all, the first OnTool now completes the tool instead of doing nothing. That matches the header's rule that the tool completes when none remain. The balm is probably only offered when there is sunburn to treat, but it should still be checked. A completion that is only noticed on the next touch still goes through OnToolComplete, which resets Open and sets Close. So the Open trigger set by TouchStart does not leave the balm hanging open.

Under the new lines, the actionMax 5 example ends like this: the fifth hit brings progress to 1.0 while the final check still sees one component. The next call sees zero, reports completion once and returns. Later calls see zero and the flag already set, so nothing repeats. If a patch is removed immediately, the final check completes the tool in the same call, and the following call's top check is a no-op.

A test should destroy the last SetSunburnColor with a deferred destroy after a hit. It should then drive OnTool again and assert that OnToolComplete and SunburnBalmStop each happen exactly once, across several further calls. A second case should add a fresh patch after completion, clear it, and confirm the tool completes a second time. The header comment also needs a sentence saying that completion is reported on the next call if the components vanish late.

@@ -3,6 +3,8 @@
  * RaycastCheck hit on a SetSunburnColor object calls DecreaseColor and adds 1/actionMax progress.
  * The tool completes when no SetSunburnColor components remain under triggerParent; this code
  * never removes them itself. So completion depends on their disappearance, not on the hit count.
+ * They may disappear after the call that applied the last hit (for example through a deferred
+ * Destroy), so completion is also reported on the next OnTool call, and only once per batch.
  * The Open/Close/Flow animator parameters and raycastCheck.check are handled as in the shampoo.
  */
 using HedgehogTeam.EasyTouch;
@@ -18,6 +20,8 @@
     private Animator animator;
     private RaycastCheck raycastCheck;
     private float progressAdd;
+    // Set once completion has been reported for the current SetSunburnColor batch.
+    private bool completionReported;
 
     public override void ToolBackOriginPosComplete()
     {
@@ -27,8 +31,14 @@
 
     protected override void OnTool(Gesture gesture)
     {
+        // The last SetSunburnColor may have gone since the previous call; returning here without
+        // completing would leave the tool unfinished for good, since no hit can happen any more.
         if (triggerParent.GetComponentsInChildren<SetSunburnColor>().Length == 0)
+        {
+            CompleteOnce();
             return;
+        }
+        completionReported = false;
         if (!isActioning)
         {
             raycastCheck.check = true;
@@ -57,10 +67,18 @@
             animator.SetBool("Flow", false);
         }
         if (triggerParent.GetComponentsInChildren<SetSunburnColor>().Length == 0)
-        {
-            OnToolComplete();
-            ToolAudio.SunburnBalmStop();
-        }
+            CompleteOnce();
+    }
+
+    // Reports completion a single time, whether the last SetSunburnColor vanished during this call
+    // or before it, so the close animation and stop sound are not repeated.
+    private void CompleteOnce()
+    {
+        if (completionReported)
+            return;
+        completionReported = true;
+        OnToolComplete();
+        ToolAudio.SunburnBalmStop();
     }
 
     protected override void OnToolComplete()
